The per-activity-type step that finds users sharing the same assignment keys removes duplicates that cannot occur and copies its result into an extra lookup that is never used for lookups. Simplify it so the grouping reads plainly, with the same results in the same order.

For each activity type, the code groups users by their set of matching assignment keys, so that users with equal sets share database calls. The idea is sound, but it carries steps that do nothing. The key selector runs `DistinctBy` on the key just before `ToHashSet`, which already drops duplicates. The inner loop then calls `Distinct` on that same set. In between, `ToDictionary` copies the groupings into a dictionary that is only ever enumerated. That dictionary is also misleading: it is built without the set comparer, so a lookup by an equal but separate set would miss.

I want to loop over the groupings directly. `GroupBy` accepts an element selector alongside the comparer, so each grouping can hold user ids under its key set. Passing the set comparer to `ToDictionary` as well would cure the misleading part, but it would keep a structure nobody looks anything up in. I still turn each grouping's ids into a hash set, because the timeline filter calls `userIds.Contains` once per timeline.

Take users A and B with keys k1 and k2 for the type, and user C with none. Today that gives two dictionary entries, {k1, k2} with A and B, and an empty set with C. Afterwards it gives two groupings with the same keys and ids. The empty set still produces no iteration of the inner loop, so C causes no query. `GroupBy` yields groupings in order of first appearance, which is the order in which the dictionary is filled now, so results keep their sequence.

Execution becomes deferred, but `GroupBy` reads its whole source when the loop asks for the first grouping, so `getActivityType` still runs for every user before the first query. The sequence is enumerated only once. A test should pin down that A and B share one call per report group type, that C triggers none, and that the yielded order is stable.

@@ -84,22 +84,23 @@
             using var profiler = Profiler.Task("GetProductivityHoursAsync");
 
             // The set comparer groups users by equal key sets: if users A and B both have keys k1
-            // and k2 for this type, they share one entry and one query per group type. Users with
-            // no key for this type fall into an entry with an empty set, which yields nothing
-            // because its group loop has no groups.
+            // and k2 for this type, they share one grouping and one query per group type. Users
+            // with no key for this type fall into a grouping with an empty set, which yields
+            // nothing because its group loop has no groups.
             var userIdsByAssignment = assignmentsByUserId
                 .GroupBy(
-                    a => a.Value.Where(x => activityType.Equals(getActivityType(x.Value))).DistinctBy(a => a.Key).Select(a => a.Key).ToHashSet(),
-                    HashSet<AssignmentGroup>.CreateSetComparer())
-                .ToDictionary(a => a.Key, a => a.Select(a => a.Key).ToHashSet());
+                    a => a.Value.Where(x => activityType.Equals(getActivityType(x.Value))).Select(x => x.Key).ToHashSet(),
+                    a => a.Key,
+                    HashSet<AssignmentGroup>.CreateSetComparer());
 
-            foreach (var (assignmentGroups, userIds) in userIdsByAssignment)
+            foreach (var userIdGrouping in userIdsByAssignment)
             {
+                var userIds = userIdGrouping.ToHashSet();
                 var publishKeys = timelines.Where(a => userIds.Contains(a.OwnerId)).Select(a => a.PublishKey).ToArray();
 
                 // Keys are split by report group type because each database call takes a single
                 // group type.
-                foreach (var group in assignmentGroups.Distinct().GroupBy(a => a.GroupType.ToReportGroupType()))
+                foreach (var group in userIdGrouping.Key.GroupBy(a => a.GroupType.ToReportGroupType()))
                 {
                     // Keys the database has no id for are skipped rather than failing the lookup.
                     var groupIds = group.Where(a => groupIdByAssignmentKey.ContainsKey(a)).Select(a => groupIdByAssignmentKey[a]).ToArray();
